With AutoEllipsis on, TransparentLabel shortens its text by a width that does not match what it draws. It drops characters that would still have fitted, can leave a result too wide for the control, and treats text with line breaks as one long line. When the control has a border, right-aligned and centred text is also placed past the visible area, hiding the ellipsis. Switching AutoEllipsis shows nothing until something else repaints. Each line should keep as many characters as fit, stay inside the visible width, and follow the setting at once.

The weakness sits in how AbbreviateIfRequired decides what fits. It asks TextRenderer.MeasureText for a width, which is the GDI way of laying out text, while the label paints through a Graphics object, which is GDI+. The two do not space glyphs alike, so a string that one calls narrow enough can be too wide for the other, or the reverse. An ellipsis chosen by the wrong ruler is either cut off at the edge or appears while there is still room.

The flags make the gap larger. Without a flag to switch prefixes off, MeasureText reads an ampersand as a mnemonic marker and leaves it out of the width, whereas Graphics.DrawString with its default format paints it. A caption containing an ampersand is therefore measured narrower than it appears. Measuring with the Graphics that paints removes this difference without any special handling of that character.

The second fault is in the loop itself. Two characters go before it starts, and a third goes before the first candidate with an ellipsis is measured. Candidates that keep all but one or all but two characters are never tried, so the result can be shorter than it needs to be even if the two measurements agree perfectly.

An example shows it. Suppose every letter is 8 wide, a dot is 3 wide, there is no extra margin, and both ways of measuring agree. "ABCDEFG" is 56 wide and the client width is 50 with no padding. Today the text goes to "ABCDE", then to "ABCD", and "ABCD..." measures 41 and is accepted. With the new search "ABCDEF..." measures 57 and is refused, then "ABCDE..." measures 49 and is returned. One readable character comes back.

The third fault concerns line breaks. The SingleLine flag makes the measurement ignore them, but GDI+ starts a new line at each one. With the same letter widths and a client width of 80, "First row" is 72 wide and "Next" is 32, so both fit when painted on their own lines. The present code sees at least 104, shortens the string, and ends with "First ro...", losing the whole second line. Handled line by line, the text comes back untouched.

I considered keeping TextRenderer and switching the painting to TextRenderer.DrawText instead. That would also give one ruler, but it changes the look of every label, including the many that never use the ellipsis; FilterPanel, for one, sets AutoEllipsis to false on its labels. Passing the Graphics into AbbreviateIfRequired touches only the labels that ask for shortening, and the method is private, so its signature is free to change.

I also considered letting GDI+ trim for me with a StringFormat and a layout rectangle. It would need a rectangle where the code now works with a starting point, and it would bring wrapping rules along. The string search is already the design here, so I prefer to correct its measurement and its starting point and keep the remaining behaviour recognisable.

Splitting at the line feed needs some care with Windows line endings. I take a trailing carriage return off each piece before measuring and put it back afterwards, so the ellipsis lands before the line ending and not between its two characters. Joining with a line feed then restores the original breaks. A missing text has to return early, because a label with only a background image may well reach this method with null, and splitting null would throw.

Some present rules are worth keeping. A string of two characters or fewer is returned as it is, and I apply that to each line, which also leaves blank lines alone. A width exactly equal to the available one still counts as fitting. A line that fits in no form becomes just "...". The horizontal padding is still taken off the client width. I keep the search linear from the longest candidate, since label captions are probably short and this guarantees that the first match keeps the most characters.

Correct shortening is not enough if the result is then put in the wrong place. The limit is taken from ClientSize.Width, but the right edge and the centre are computed from Width, which includes any border. With a Width of 100, a client width of 98 and a text 40 wide, right alignment starts at 60 and ends at 100, two pixels beyond the visible area. Those pixels are the end of the text, which is exactly where the ellipsis stands.

Using ClientSize.Width in all three horizontal placements gives a start of 58 for that right-aligned text, ending at 98, and moves the centred start from 30 to 29. The right-to-left branch of left alignment has the same formula and needs the same treatment. Without a border or scroll bars the two widths are equal, so such labels do not move. I leave vertical placement alone, because shortening is only about width, and the comments that speak of Width need to say client width.

The last piece is the setter. Assigning AutoEllipsis only stores the value, and its own comment admits that the change waits for the next repaint. Somebody who switches it on at run time sees the old text until something else disturbs the window. I recreate the handle there through RecreateHandle, as the comment says the other setters do, but only when the value really changes. Assigning false to a label that already has false then stays as free of side effects as it is now.

A test should pin the search without fixed pixel numbers, since fonts differ between machines. It can measure "ABCDE..." with the control's own Graphics, set the client width to just that, and expect that candidate whenever "ABCDEF..." and the full text are both wider. A second case should give two lines that each fit and expect no ellipsis, and a third should make only the first line too wide and expect the second to survive, with both kinds of line ending.

Further cases should cover a null text with AutoEllipsis on, a width too small for anything, and a bordered label whose right-aligned text ends at the client edge. For the setter it is enough to check that the handle changes when the value flips and stays the same when it does not. The private methods probably have to be reached by reflection or by comparing painted pixels, and which of the two suits the existing tests still has to be checked.

@@ -71,11 +71,14 @@
             {
                 return autoEllipsis;
             }
-            // Unlike the other setters this does not recreate the handle, so the change shows only
-            // on the next repaint.
-            set
-            {
-                autoEllipsis = value;
+            // Assigning the value it already has does not rebuild the window.
+            set
+            {
+                if (autoEllipsis != value)
+                {
+                    autoEllipsis = value;
+                    this.RecreateHandle();
+                }
 
             }
         }
@@ -187,7 +190,9 @@
 
                     if (autoEllipsis)
                     {
-                        displayTxt = AbbreviateIfRequired(labelText);
+                        // Shortened with the Graphics that draws the text, so that what is
+                        // measured as fitting also fits when drawn.
+                        displayTxt = AbbreviateIfRequired(g, labelText);
                     }
                     else
                     {
@@ -224,7 +229,8 @@
                     //Get StringStart
                     float LeftStart = -1;
                     // Right-to-left mirrors the side: left alignment draws at the right edge
-                    // (Width minus text width) and right alignment draws at -1.
+                    // (client width minus text width) and right alignment draws at -1. The client
+                    // width leaves out a border, which would otherwise hide the end of the text.
                     switch (textAlign)
                     {
 
@@ -236,7 +242,7 @@
                             if(RightToLeft == RightToLeft.Yes)
                             {
                             
-                                 LeftStart  = this.Width - txtSize.Width;
+                                 LeftStart  = this.ClientSize.Width - txtSize.Width;
                             }
                             else
                             {                 
@@ -249,8 +255,8 @@
                         case System.Drawing.ContentAlignment.MiddleCenter:
                         case System.Drawing.ContentAlignment.BottomCenter:
 
-                            // With Width 100 and text width 40, centred text starts at 30.
-                            LeftStart = ((this.Width - txtSize.Width) / 2);
+                            // With client width 100 and text width 40, centred text starts at 30.
+                            LeftStart = ((this.ClientSize.Width - txtSize.Width) / 2);
 
 
                             break;
@@ -267,7 +273,7 @@
                             }
                             else
                             {
-                                  LeftStart  = this.Width - txtSize.Width;
+                                  LeftStart  = this.ClientSize.Width - txtSize.Width;
                               
                             }
 
@@ -282,39 +288,63 @@
         }
 
         /// <summary>
-        /// Abbrevate the string if entire string cannot be displayed.
-        /// </summary>
+        /// Abbreviate every line of the text that cannot be displayed entirely.
+        /// </summary>
+        /// <param name="g">Graphics the text is going to be drawn with.</param>
         /// <param name="text"></param>
         /// <returns>string to be displayed in control.</returns>
-        private string AbbreviateIfRequired(string text)
-        {
+        private string AbbreviateIfRequired(Graphics g, string text)
+        {
+            // The text is missing when only a background image is set.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
             // Adjust for padding.
-            Size szProposed = new Size(this.ClientSize.Width - this.Padding.Horizontal, this.ClientSize.Height);
-            // Width is measured on one line against the client width minus horizontal padding.
-            int width = TextRenderer.MeasureText(text,this.Font,szProposed,TextFormatFlags.SingleLine).Width;
-
-            // Text of two characters or fewer, or text that already fits, comes back unchanged.
-            if (text != null && text.Length > 2 && szProposed.Width < width)
-            {
-                // Two characters are dropped first, and one more goes before the first measurement
-                // with the ellipsis. For "ABCDEFG" the first candidate is "ABCD...", then "ABC..."
-                // and so on until it fits.
-                string shortenedText = text.Remove(text.Length - 2);
-                while (szProposed.Width < width)
+            float availableWidth = this.ClientSize.Width - this.Padding.Horizontal;
+
+            // Line breaks are drawn as such, so each line has the whole width to itself.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The carriage return of a "\r\n" break stays behind the ellipsis.
+                string line = lines[i].TrimEnd('\r');
+                string lineEnd = lines[i].Substring(line.Length);
+                lines[i] = AbbreviateLine(g, line, availableWidth) + lineEnd;
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Shorten a single line to the longest start that fits together with the ellipsis.
+        /// </summary>
+        /// <param name="g">Graphics the text is going to be drawn with.</param>
+        /// <param name="line">Text without line breaks.</param>
+        /// <param name="availableWidth">Width the line may take up.</param>
+        /// <returns>line to be displayed in control.</returns>
+        private string AbbreviateLine(Graphics g, string line, float availableWidth)
+        {
+            // A line of two characters or fewer, or one that already fits, comes back unchanged.
+            if (line.Length <= 2 || g.MeasureString(line, this.Font).Width <= availableWidth)
+            {
+                return line;
+            }
+
+            // For "ABCDEFG" the first candidate is "ABCDEF...", then "ABCDE..." and so on until
+            // it fits.
+            for (int length = line.Length - 1; length > 0; length--)
+            {
+                string candidate = line.Substring(0, length) + "...";
+                if (g.MeasureString(candidate, this.Font).Width <= availableWidth)
                 {
-                    shortenedText = shortenedText.Remove(shortenedText.Length - 1);
-                    width = TextRenderer.MeasureText(shortenedText + "...", this.Font, szProposed, TextFormatFlags.SingleLine).Width;
-                    // Stops once nothing is left, so text that never fits becomes just "...".
-                    if (shortenedText.Length == 0)
-                    {
-                        break;
-                    }
+                    return candidate;
                 }
-                
-                text = shortenedText + "...";
-            }
-
-            return text;
+            }
+
+            // A line that never fits becomes just the ellipsis.
+            return "...";
         }
     }
 }
